The chat window only ever shows the last ten messages of the room. In a busy room a message is pushed out after ten more arrive, and the player cannot get it back, even though it is still in the room's list. Let the player drag up and down to read older messages and return to the newest. The messages being read should stay put when new ones arrive, and those new ones must not count as read until the player is back at the newest. Sending a message or choosing a room should show the newest again.

The limit sits in the loop of ShowMessages. It starts at Mathf.Max(0, messages.Count - SHOWN_MESSAGE_COUNT) and always runs to messages.Count, so the label can only hold the tail of the list. SHOWN_MESSAGE_COUNT is 10. With 25 messages the loop covers indices 15 to 24, and indices 0 to 14 are in memory but no action of the player can bring them up.

Raising the constant is the cheapest idea, but it only moves the limit. MessageText is a single label filled with one line a message, and its area is probably laid out for about ten of them, so a larger number risks running over the rest of the window. What I want is a window of the same ten messages that can move along the list.

The next question is how the player moves it. The window's other controls are buttons, so a pair of older and newer buttons would match the style. They would need matching objects in the window's prefab, though, and this change should stand on its own in the code. A vertical drag needs nothing new in the scene, and it is what people try first on a list of messages on a touch screen. Unity normally reports a touch as mouse button 0, so Input.GetMouseButton and Input.mousePosition serve both the device and the editor.

For the state I keep one number, _scrollBack, which says how many messages are newer than the last one shown. Zero means the newest are shown, which is today's behaviour and the starting value. I prefer this to storing the index of the first message, because following the newest is the usual case and with zero it needs no upkeep as the list grows. The end of the loop becomes messages.Count - _scrollBack, and the start is ten before that, still held at zero or above.

ScrollMessages turns the drag into whole messages. A drag over the full screen height is worth 25 messages, so on a screen 750 pixels high one step is 30 pixels. A finger going down lowers mousePosition.y and must pull older messages into view, so the count is the old y minus the new y, divided by the step. From y 500 to y 405 that is 95 pixels, which gives 3 messages; _dragY then becomes 410, so the remaining 5 pixels count toward the next step. Without that remainder a slow drag would never scroll at all. A tap moves less than a step and therefore changes nothing.

Taking the 25 messages from above, suppose the finger moves down by 120 pixels on that screen. Under the present lines nothing happens and indices 15 to 24 stay. Under the new lines _scrollBack becomes 4, the end is 21, and indices 11 to 20 are shown. In a room of exactly 10 messages the same drag is clamped back to 0, because Mathf.Max(0, 10 - 10) is the upper limit, so both versions show indices 0 to 9.

The early return has to change along with this. Today it compares only messages.Count with _shownCount, so a scroll without a new message would never redraw the label. I add _shownScrollBack and return only when both the count and the scroll position match what was last drawn. The text is still built only when something differs, so an idle window does no more string work than it does now.

Arriving messages are the case that is easiest to get wrong. With _scrollBack at 4 and a 26th message coming in, an unchanged 4 would slide the view to indices 12 to 21 under the reader's eyes. So when the player is scrolled back and the list has grown, I add the growth: 5 gives an end of 21, and indices 11 to 20 stay where they are. This applies only when _shownCount is zero or more, because -1 marks a room that has not been drawn yet and the difference would mean nothing. If the list is capped somewhere and drops its oldest entries, the count does not grow and the view would drift by those entries; that has to be checked, but the clamp keeps it in range.

The read state has to follow. The comment on ShowMessages says that shown messages are read, and that is why SetChatMessageOffset gets messages.Count. While the player is scrolled back, the newest message is not on screen, so passing the full count would silence the banner for something nobody saw. I make both that call and SetSendChatMsg depend on _scrollBack being 0. Passing the end index instead looks finer, but scrolling back through messages already read would then lower the offset and probably bring the banner back for them. Returning to the newest redraws the label, so the calls are made at that moment.

Two actions should return to the newest. After SendCallBack the player expects to see the message that was just sent, and it will be the latest one, so _scrollBack goes to 0 there. ChangeRoom already resets _shownCount to -1, and a position from one room means nothing in another, so it resets the scroll as well. Choosing the current room again therefore also works as a quick way back to the latest messages.

A drag must not survive an interruption. Update returns early while a connection or error dialog is up, and it skips the buttons while the keyboard is in use. If _isDragging stayed true through either, the next frame could compare the finger with an old _dragY and jump. Both branches clear it, so the next press starts afresh. When the message list is null I also set _scrollBack to 0, otherwise dragging before the list arrives would build up a number and open the room on its oldest messages.

One overlap remains. A press that begins on a button is also followed by ScrollMessages, since the buttons are updated first and do not tell the window that they took the touch. For a tap this is harmless because of the step size. A long drag that starts on a button will scroll and may also trigger the button on release, depending on how GeneralShortFunctionButton treats a finger that leaves it, which should be checked on a device.

Tests should pin down the range shown for a long room, with and without a scroll, the clamp at both ends, the steady view when a message arrives, and the offset staying put until the newest are shown again. Sending and changing room from a scrolled position deserve a case each. An existing test types "hello all" into this window through its component, and it should hold as it is, because the component keeps its public methods and starts at the newest messages.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The chat window that the chat button opens (tag ChatWindow): it shows the messages of the room
-    /// chosen (friend or community, ChatGeneralLogic's chat type) and sends what the player types in
-    /// its input field through the touch keyboard.
+    /// chosen (friend or community, ChatGeneralLogic's chat type), the newest ones or, after a drag,
+    /// older ones, and sends what the player types in its input field through the touch keyboard.
     /// </summary>
     public class MonoChatWindow : MonoBehaviour
     {
         private const int SHOWN_MESSAGE_COUNT = 10;
+        // How many messages a drag over the whole height of the screen scrolls by.
+        private const int DRAG_MESSAGES_PER_SCREEN = 25;
 
         private GeneralShortFunctionButton _inputButton;
         private GeneralShortFunctionButton _sendButton;
@@ -21,6 +23,11 @@
         private readonly KeyboardTyping _typing = new KeyboardTyping();
         private string _input = string.Empty;
         private int _shownCount = -1;
+        private int _shownScrollBack;
+        // How many messages are newer than the last one shown; 0 shows the newest.
+        private int _scrollBack;
+        private bool _isDragging;
+        private float _dragY;
 
         public void Awake()
         {
@@ -41,6 +48,7 @@
         {
             if (GameObject.FindWithTag("ConnectionDialog") != null || GameObject.FindWithTag("ErrorDialog") != null || GameObject.FindWithTag("ExceptionAlertDialog") != null)
             {
+                this._isDragging = false;
                 return;
             }
             if (!this._typing.Update())
@@ -50,6 +58,11 @@
                 this._friendRoomButton.Update();
                 this._communityRoomButton.Update();
                 this._closeButton.Update();
+                this.ScrollMessages();
+            }
+            else
+            {
+                this._isDragging = false;
             }
             this.ShowMessages();
         }
@@ -77,6 +90,8 @@
             }
             ChatGeneralLogic.SendChatMsg(this._input);
             this.ShowInput(string.Empty);
+            // The sent message comes back as the newest one.
+            this._scrollBack = 0;
         }
 
         public void ChangeRoom(int chatType)
@@ -87,28 +102,70 @@
             }
             ChatGeneralLogic.SetChatType(chatType);
             this._shownCount = -1;
+            this._scrollBack = 0;
         }
 
         /// <summary>
-        /// Shows the room's last messages, one a line; shown messages are read, so the chat button
-        /// shows no banner for them.
+        /// Follows a finger that drags the messages: down brings older ones, up brings newer ones.
+        /// ShowMessages keeps the position within the room's messages.
+        /// </summary>
+        private void ScrollMessages()
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                this._isDragging = false;
+                return;
+            }
+            if (!this._isDragging)
+            {
+                this._isDragging = true;
+                this._dragY = Input.mousePosition.y;
+                return;
+            }
+            float step = (float)Screen.height / DRAG_MESSAGES_PER_SCREEN;
+            int count = (int)((this._dragY - Input.mousePosition.y) / step);
+            this._scrollBack += count;
+            // The rest of the drag counts toward the next message.
+            this._dragY -= count * step;
+        }
+
+        /// <summary>
+        /// Shows the room's last messages, or older ones when scrolled back, one a line. Shown
+        /// messages are read, so the chat button shows no banner for them; messages that arrive
+        /// while scrolled back stay unread until the newest are shown again.
         /// </summary>
         private void ShowMessages()
         {
             List<ChatMsg> messages = ChatGeneralLogic.GetChatMsgList();
-            if (messages == null || messages.Count == this._shownCount)
+            if (messages == null)
+            {
+                this._scrollBack = 0;
+                return;
+            }
+            if (this._scrollBack > 0 && this._shownCount >= 0 && messages.Count > this._shownCount)
+            {
+                // The older messages stay in place while newer ones arrive below them.
+                this._scrollBack += messages.Count - this._shownCount;
+            }
+            this._scrollBack = Mathf.Clamp(this._scrollBack, 0, Mathf.Max(0, messages.Count - SHOWN_MESSAGE_COUNT));
+            if (messages.Count == this._shownCount && this._scrollBack == this._shownScrollBack)
             {
                 return;
             }
             this._shownCount = messages.Count;
+            this._shownScrollBack = this._scrollBack;
             string text = string.Empty;
-            for (int i = Mathf.Max(0, messages.Count - SHOWN_MESSAGE_COUNT); i < messages.Count; i++)
+            int end = messages.Count - this._scrollBack;
+            for (int i = Mathf.Max(0, end - SHOWN_MESSAGE_COUNT); i < end; i++)
             {
                 text += messages[i].GetMessageTextColor() + messages[i].GetMessageText() + "[-]\n";
             }
             CommonMenuUIData.SetLabelText(base.transform.Find("MessageText"), text);
-            ChatGeneralLogic.SetChatMessageOffset(messages.Count);
-            ChatGeneralLogic.SetSendChatMsg();
+            if (this._scrollBack == 0)
+            {
+                ChatGeneralLogic.SetChatMessageOffset(messages.Count);
+                ChatGeneralLogic.SetSendChatMsg();
+            }
         }
 
         public void Destroy()
